A dictionary row carries a start date and an end date, but the entity gives them no meaning. An end that was never set reads as DateTime.MinValue, so a plain comparison treats an open-ended row as long expired, and a reversed range goes unnoticed. We want the row itself to answer whether it applies on a given day and whether its period shares a day with another row's, counting whole days with both ends included and an unset date as open. It should also be possible to set both dates together and have a reversed pair refused. Assigning either date alone must keep working as it does today.

The entity stores startDate and endDate as two independent, non-nullable DateTime values, and each property simply passes its value to a private field. The comment on those fields admits the gap: an unset range reads as DateTime.MinValue, and nothing checks that the start precedes the end. The dates are therefore only data, and whoever uses a row has to know both the sentinel and the boundary rules.

The sentinel is harmless on one side and harmful on the other. An unset start is the smallest possible date, so every day is on or after it and the range is open without special treatment. An unset end is that same smallest date, so the obvious check, that a moment is at or after startDate and at or before endDate, fails for practically everything. Take a row with startDate 2024-01-01 and no endDate. For 2024-06-15 that check gives false, although an end that was never filled in most naturally means the row still applies.

The second trap is the time of day. With endDate at 2024-03-31 00:00, the same check gives false for 2024-03-31 15:00, so the row drops out at the very start of its last day. I treat the range as whole days with both ends included, which is the usual reading of a start date and an end date. IsEffectiveOn then compares Date parts and returns true for 15:00 on that day, and false from 2024-04-01 onward. For the open-ended row it returns true on 2024-06-15.

I put the end rule in one small private helper, IsWithinEnd, which says a day is acceptable if the end is DateTime.MinValue or the day is not later than the end. The order check, the effective-day check and the overlap check all need exactly that rule, so having it once keeps them from drifting apart. Comparing Date parts also beats adding a day to the end and testing for strictly less: an end of DateTime.MaxValue, a plausible way to say "never", would overflow in AddDays, while the Date comparison handles it.

Validation is the delicate part. Putting the order check into the startDate and endDate setters looks tempting, but the setters run one at a time, and a row being moved from one period to a later one may be reversed for a moment between the two assignments. Whatever fills these objects from storage probably assigns through the properties too, and an exception there would make an existing bad row unreadable. So the setters stay exactly as they are, and SetValidity takes both dates, checks them before touching either, and throws ArgumentException if the end falls on an earlier day. A refused call leaves the row as it was.

Because the setters remain open, a reversed range can still exist and the queries must behave sensibly on it. IsEffectiveOn needs nothing extra, since no day is both on or after the start and on or before an earlier end. OverlapsValidity does need care. A row running from 2024-04-10 back to 2024-04-01, compared with a row that has neither date set, passes the two usual cross-comparisons and would be reported as overlapping although it covers no day. Checking first that each range is in order gives false there.

I keep the meaning narrow. IsEffectiveOn looks only at the dates and ignores status, because nothing in the entity says which status strings mean active. OverlapsValidity likewise does not compare type or code, so a caller looking for conflicting rows picks the candidates itself. Both are stated in the comments, as a reader could fairly assume otherwise. If stored rows use some other placeholder than DateTime.MinValue for a missing end, that still has to be checked, since it would be read as a real date.

The class is marked Serializable, so I add no instance fields and the serialized state keeps its shape. I also make the queries methods instead of read-only properties, because anything that maps or binds public properties by reflection would otherwise pick up extra members. The opening comment and the field comment need rewording, since both currently suggest that nothing ever checks the dates.

Tests should pin the boundaries: the first day, the last day with a late time, the day before and the day after, each end unset, and both unset. For SetValidity, a same-day pair must be accepted even if the end has the earlier time, and a reversed pair must throw and leave the old dates in place. For overlap, ranges that share a single day give true, adjacent ranges give false, and a reversed range against an open one gives false in both directions.

@@ -1,6 +1,7 @@
 /*
  * Holds one dictionary row as a serializable object whose properties pass values straight to
- * private fields, plus one read-only alias. Nothing validates or converts input, so unset strings
+ * private fields, plus one read-only alias and a few methods that interpret the range from
+ * startDate to endDate. No property setter validates or converts input, so unset strings
  * stay null, unset dates stay DateTime.MinValue and unset numbers stay zero.
  */
 using System;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// 数据实体，对应[SYS_Dict]表
+    /// startDate and endDate bound the days on which the row applies: whole days, both ends
+    /// included, with an unset date leaving its side open.
     /// </summary>
     [Serializable]
     public class TSysDict
@@ -19,8 +22,9 @@
         private string _description; 																/* <description> */
         private int _displayorder; 																	/* <displayorder> */
         /// <summary>
-        /// Both dates are non-nullable, so an unset range reads as DateTime.MinValue; nothing here
-        /// checks that startDate precedes endDate.
+        /// Both dates are non-nullable, so an unset range reads as DateTime.MinValue. Only
+        /// SetValidity checks their order; the single setters do not, so a reversed range can
+        /// still be stored.
         /// </summary>
         private DateTime _startDate; 																/* <startDate> */
         private DateTime _endDate; 																	/* <endDate> */
@@ -49,8 +53,14 @@
 
         public int displayorder { get { return _displayorder; } set { _displayorder = value; } }
 
+        /// <summary>
+        /// First day on which the row applies; DateTime.MinValue means no lower limit.
+        /// </summary>
         public DateTime startDate { get { return _startDate; } set { _startDate = value; } }
 
+        /// <summary>
+        /// Last day on which the row applies; DateTime.MinValue means no upper limit.
+        /// </summary>
         public DateTime endDate { get { return _endDate; } set { _endDate = value; } }
 
         public string scanCode { get { return _scanCode; } set { _scanCode = value; } }
@@ -73,5 +83,42 @@
         public string value { get { return _value; } set { _value = value; } }
 
         public string remark { get { return _remark; } set { _remark = value; } }
+
+        /// <summary>
+        /// Sets both dates together. Throws if end falls on an earlier day than start, and then
+        /// leaves both dates unchanged.
+        /// </summary>
+        public void SetValidity(DateTime start, DateTime end)
+        {
+            if (!IsWithinEnd(start, end))
+            {
+                throw new ArgumentException("The end date is earlier than the start date.", "end");
+            }
+            startDate = start;
+            endDate = end;
+        }
+
+        /// <summary>
+        /// Tells whether the row applies on the given day. Looks at the dates only, not at status;
+        /// a reversed range applies on no day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return _startDate.Date <= day.Date && IsWithinEnd(day, _endDate);
+        }
+
+        /// <summary>
+        /// Tells whether both rows apply on at least one common day. Does not compare type or code.
+        /// </summary>
+        public bool OverlapsValidity(TSysDict other)
+        {
+            return IsWithinEnd(_startDate, _endDate) && IsWithinEnd(other._startDate, other._endDate)
+                && IsWithinEnd(_startDate, other._endDate) && IsWithinEnd(other._startDate, _endDate);
+        }
+
+        private static bool IsWithinEnd(DateTime day, DateTime end)
+        {
+            return end == DateTime.MinValue || day.Date <= end.Date;
+        }
     }
 }
